When a ByteBufferStream2 constructor rejects its arguments, the exception carries no detail: not which argument was bad, nor what value it had. Each rejection should identify the offending input and, where numbers are involved, their values, so a failure can be diagnosed from the exception alone.

All three constructors validate their input, but every throw uses the parameterless exception constructor. That leaves ParamName null and Message as the generic platform text. In the constructor taking data, index and count this hurts most, because a negative index and a negative count raise the same ArgumentOutOfRangeException with nothing to tell them apart. The range check is no better: a bare ArgumentException says only that a value does not fall within the expected range, not which value or what range.

The checks themselves are sound, so I keep the conditions, their order and the exception types, and only fill in what the exceptions carry. For null data the parameter name is enough, since the standard message already says the value is null. For the negative cases I use the overload that takes name, actual value and message, so the number is available through ActualValue as well as in the text. Writing to a log from here would be the other route, but the exception already reaches whoever has to handle it, and a constructor of a small buffer class is a poor place to choose a log target.

The range failure needs more care. With a 10-byte array, index 12 and count 0, the subtraction gives -2, which is less than 0, so it throws although count is harmless; with index 2 and count 9 it gives 8, less than 9, and either argument could be at fault. Naming count alone would mislead in the first case, so I leave ParamName unset there and put index, count and the array length in the message. The second case then reads "Index 2 with count 9 does not fit in an array of length 10." instead of the generic text.

Similarly, a capacity of -1 throws ArgumentOutOfRangeException today with no name or value; afterwards ParamName is capacity and ActualValue is -1. Tests should pin the exception type and ParamName for each rejection, ActualValue for the negative ones, and the three numbers in the range message. Index 2 with count 8 on 10 bytes must still be accepted. Code that compares the old message text would notice the difference, which is probably nobody.

@@ -25,7 +25,8 @@
     {
         if (capacity < 0)
         {
-            throw new ArgumentOutOfRangeException();
+            throw new ArgumentOutOfRangeException(
+                nameof(capacity), capacity, "Capacity must not be negative.");
         }
         buffer = new byte[capacity];
         this.capacity = capacity;
@@ -44,7 +45,7 @@
     {
         if (data == null)
         {
-            throw new ArgumentNullException();
+            throw new ArgumentNullException(nameof(data));
         }
         buffer = data;
         length = data.Length;
@@ -58,22 +59,28 @@
     {
         if (data == null)
         {
-            throw new ArgumentNullException();
+            throw new ArgumentNullException(nameof(data));
         }
         if (index < 0)
         {
-            throw new ArgumentOutOfRangeException();
+            throw new ArgumentOutOfRangeException(
+                nameof(index), index, "Index must not be negative.");
         }
         if (count < 0)
         {
-            throw new ArgumentOutOfRangeException();
+            throw new ArgumentOutOfRangeException(
+                nameof(count), count, "Count must not be negative.");
         }
         // Written as data.Length - index rather than index + count so that large values cannot
         // overflow int before the test. For example, a 10-byte array with index 2 allows count up
         // to 8.
         if (data.Length - index < count)
         {
-            throw new ArgumentException();
+            // Either index or count can be at fault, so the message gives both and no single
+            // parameter is named.
+            throw new ArgumentException(
+                "Index " + index + " with count " + count
+                + " does not fit in an array of length " + data.Length + ".");
         }
         buffer = data;
         origin = index;
